The deathmatch round never actually runs. The state machine has countdown, running, round-ended and game-ended states, along with configurable durations for each, but nothing ever moves a game out of NotStarted. Clients only change state when they receive an RPC, and the server never sends one. As a result no timer or results panel ever appears, and kills are never ranked.

The server should open the match with the countdown when the game starts running. It should then advance through the round and the results screen as each duration runs out, and finish in GameEnded, which shows the final results. Clients should follow the server, and players who join mid-match should see the correct state and remaining time.

Today `ChangeState` is the only place that assigns `state`. It is reached in exactly two ways. The first is `HandleBeforeGameStateChanged`, which resets to NotStarted when a running game is left for loading. The second is `RPC_ClientChangeState`, which acts only when `GameManager.IsClient` is true. Nothing in the class ever calls that RPC, and nothing ever picks Countdown, Running, RoundEnded or GameEnded. `HandleGameStateChanged` even has an empty branch for `RunningGame`, which looks like the spot where the match was meant to begin.

Because of this, the three public durations (`countdownDurationInSeconds`, `roundDurationInSeconds`, `roundEndedDurationInSeconds`) are read by nobody, and `IsPlaying` never becomes true. That has a knock-on effect: `KillsChanged` never sets `csbk.dirty`, so the ranking is never refreshed. `OnGameUI` also draws nothing, because every case of its switch needs a state other than NotStarted.

The need, then, is a driver for the round, and it has to live on the server. The RPC already takes a state plus a duration, and clients already subtract `Network.time - info.timestamp` from that duration. So the protocol clearly expects the server to decide transitions and send the full duration of each state. I keep that RPC signature exactly as it is. That way the wire format does not change, and clients still compensate for travel time themselves.

The match starts in `HandleGameStateChanged` when the new game state is `RunningGame`. The start happens only on the server (`Network.isServer`, from the uLink `Network` alias the file already uses) and only while `state` is still NotStarted. That guard keeps a repeated `RunningGame` event from restarting a countdown or a finished game. `HandleBeforeGameStateChanged` keeps its plain local `ChangeState(State.NotStarted, 0f)`. Every peer leaves the level on its own, so that reset does not need to be broadcast, and the reset it triggers through `OnStateChanged` and `Reset` stays as it is.

For the server side I want a single entry point that changes the state locally and then tells everyone else. It calls `ChangeState` and then sends `RPC_ClientChangeState` with `uLink.RPCMode.Others` through `uLink.NetworkView.Get(this)`. I spell out `uLink.` on both the view and the mode because the file imports both UnityEngine and uLink, and the short names would be ambiguous. I also make this helper skip a request for the state we are already in. `ChangeState` would ignore it locally anyway, and skipping it avoids sending a pointless message.

Advancing when time runs out happens in an `Update` that returns at once on clients and whenever `Time.timeSinceLevelLoad` is still below `endTime`. Once the end time is reached, it moves Countdown to Running with `roundDurationInSeconds`, Running to RoundEnded with `roundEndedDurationInSeconds`, and RoundEnded to GameEnded with zero duration. NotStarted and GameEnded have no case, so they stay put: NotStarted waits for the game to start, and GameEnded lasts until the game is left.

I considered a coroutine started from `HandleGameStateChanged`, since `System.Collections` is already imported. However, it would need its own cancellation when the game is left, and `StopAllCoroutines` could hit unrelated coroutines. Polling `endTime` in `Update` reuses the same clock that `DrawTimer` already counts down, so the display and the logic cannot drift apart. I make `Update` protected virtual so the team subclass can extend it. GameMode probably has no `Update` of its own, but that still has to be checked so the new method does not hide one.

Here is a concrete example with the default durations of 15, 600 and 20, on a server whose game starts running 2 seconds after the level loads. Today the state stays NotStarted indefinitely, the screen shows no timer, and kills are never marked dirty. With the driver in place, Countdown gets `endTime` 17. At 17 the state becomes Running with `endTime` 617. At 617 it becomes RoundEnded with `endTime` 637, and at 637 it becomes GameEnded. A client that receives the Running message 0.2 seconds after it was sent gets `endTime` equal to its own now plus 599.8, which matches the existing comment on the RPC.

Late joiners are the other gap. A player who connects mid-match would otherwise sit in NotStarted until the next transition, which could be ten minutes away. `HandlePlayerJoined` still adds the controller to `csbk` first. After that, when running on the server and the match is past NotStarted, it sends the RPC directly to that player with the current state and the time left. It skips the server's own `Network.player`. If a player joins 100 seconds into the level while Running ends at 617, that player is sent Running with 517, and the RPC's own correction subtracts the travel time. GameEnded is sent with 0, which clamps cleanly.

To keep the remaining-time computation in one place, I add a protected `RemainingTime` property, `Mathf.Max(0f, endTime - Time.timeSinceLevelLoad)`. Both the join path and `DrawTimer` use it. The timer's text does not change: the local variable in `DrawTimer` is still the ceiling of the same value, so 3725 seconds still reads 01:02:05.

The GUI also needs a GameEnded case. Today the switch simply skips that state, so a finished game would clear the screen. I add a virtual `OnGameUI_GameEnded` whose default implementation draws `OnGameUI_RoundEnded`. The team subclass overrides `OnGameUI_RoundEnded`, so with this default it automatically shows its team results at the end of the game too, without needing its own override. The skin handling around the switch is unchanged, because the new case sits inside the same `GUI.skin` swap.

A few edge cases and remaining risks. The leave-to-loading reset still puts every peer back into NotStarted. That also stops the server's `Update` from acting on a stale `endTime`, since `timeSinceLevelLoad` restarts on the next level. If a join RPC arrives on a client before its level has finished loading, the subsequent reset to NotStarted would discard it. Whether `HandlePlayerJoined` fires before or after the client's load probably depends on `GameManager`'s join sequence, and that should be verified in play. The subclass's `OnStateChanged`, `Reset` and `KillsChanged` overrides all call their base versions, so they get the new transitions without any changes.

Two comments become untrue and need rewriting. The first is the class header, which says `ChangeState` is reached only on leaving and through the client RPC. It must now also mention the server path and who advances the states. The second is the doc on `endTime`, which must say that the server's `Update` moves on once that time is reached.

A test should pin down several things. A server entering `RunningGame` goes to Countdown exactly once, even if the event repeats. Each state advances only when `timeSinceLevelLoad` reaches `endTime`, never before, and ends in GameEnded with no further transitions. Clients never advance on their own. A player joining during Running receives Running with the remaining seconds rather than the full round length. Leaving for loading returns to NotStarted and clears the ranking.

@@ -2,8 +2,11 @@
  * Runs a free-for-all round as a state machine (NotStarted, Countdown, Running, RoundEnded,
  * GameEnded). The current state and its end time drive both the match logic and the GUI. The state
  * field is assigned only in ChangeState. In this class ChangeState is reached when a loaded game
- * is left, and on clients through RPC_ClientChangeState; each real change then passes through the
- * virtual OnStateChanged. Joining and leaving players are added to and removed from csbk, whose
+ * is left, on the server through ServerChangeState, which also tells the clients, and on clients
+ * through RPC_ClientChangeState; each real change then passes through the virtual OnStateChanged.
+ * The server starts the countdown when the game starts running and advances Countdown, Running and
+ * RoundEnded in Update once their time runs out; GameEnded lasts until the game is left. Joining
+ * and leaving players are added to and removed from csbk, whose
  * Controllers list the scoreboards read as controllerKills. OnGameUI picks the panel for the
  * current state and applies guiSkin around it.
  */
@@ -34,7 +37,8 @@
   State state;
   /// <summary>
   /// Absolute time on the Time.timeSinceLevelLoad clock when the current state's duration runs out;
-  /// DrawTimer counts down to it.
+  /// DrawTimer counts down to it, and on the server Update moves to the next state once it is
+  /// reached.
   /// </summary>
   float endTime;
 
@@ -62,6 +66,15 @@
     }
   }
 
+  /// <summary>
+  /// Seconds left in the current state, never below zero.
+  /// </summary>
+  protected float RemainingTime {
+    get {
+      return Mathf.Max(0f, endTime - Time.timeSinceLevelLoad);
+    }
+  }
+
   // ------------
   // MonoBehavior
   // ------------
@@ -71,6 +84,31 @@
     controllerKills = csbk.Controllers;
   }
 
+  // Server only: moves on to the next state once the current one has run out. Clients never
+  // advance on their own; their timers only display the time and they wait for the server's RPC.
+  protected virtual void Update() {
+    if (!Network.isServer) {
+      return;
+    }
+    if (Time.timeSinceLevelLoad < endTime) {
+      return;
+    }
+
+    switch (state) {
+    case State.Countdown:
+      ServerChangeState(State.Running, roundDurationInSeconds);
+      break;
+
+    case State.Running:
+      ServerChangeState(State.RoundEnded, roundEndedDurationInSeconds);
+      break;
+
+    case State.RoundEnded:
+      ServerChangeState(State.GameEnded, 0f);
+      break;
+    }
+  }
+
   // --------
   // GameMode
   // --------
@@ -78,7 +116,12 @@
   // Event from GameMode -- already implemented in parent class.
   protected override void HandleGameStateChanged(
       GameManager.GameState oldState, GameManager.GameState newState) {
-    if (newState == GameManager.GameState.RunningGame) {
+    // The server opens the match with the countdown; clients follow through RPC_ClientChangeState.
+    // Only a match that has not started yet is opened, so a repeated event does not restart it.
+    if (newState == GameManager.GameState.RunningGame
+        && Network.isServer
+        && state == State.NotStarted) {
+      ServerChangeState(State.Countdown, countdownDurationInSeconds);
     }
   }
 
@@ -96,6 +139,12 @@
   // Event from GameMode -- already implemented in parent class.
   protected override void HandlePlayerJoined(NetworkPlayer player, bool newPlayer) {
     csbk.Add(player.GetMarineController());
+
+    // A player joining a match already under way gets the current state with the time still left
+    // on it, so the timer and panel match everyone else's instead of staying at NotStarted.
+    if (Network.isServer && player != Network.player && state != State.NotStarted) {
+      uLink.NetworkView.Get(this).RPC("RPC_ClientChangeState", player, state, RemainingTime);
+    }
   }
 
   // Event from GameMode -- already implemented in parent class.
@@ -115,6 +164,17 @@
     }
   }
 
+  // Server only: changes the state here and sends it to all clients. The full duration is sent;
+  // each client subtracts the message's travel time itself.
+  void ServerChangeState(State newState, float duration) {
+    if (newState == state) {
+      return;
+    }
+    ChangeState(newState, duration);
+    uLink.NetworkView.Get(this).RPC("RPC_ClientChangeState", uLink.RPCMode.Others,
+                                    newState, duration);
+  }
+
   [RPC]
   protected void RPC_ClientChangeState(State newState, float duration, NetworkMessageInfo info) {
     if (GameManager.IsClient) {
@@ -169,6 +229,10 @@
 
     case State.RoundEnded:
       OnGameUI_RoundEnded();
+      break;
+
+    case State.GameEnded:
+      OnGameUI_GameEnded();
       break;
     }
 
@@ -212,8 +276,7 @@
 
   protected void DrawTimer() {
     GUILayout.BeginArea(new Rect(Screen.width * 0.5f - 100f, 0f, 200f, 50f));
-    TimeSpan remainingTime =
-        TimeSpan.FromSeconds(Mathf.Ceil(Mathf.Max(0f, endTime - Time.timeSinceLevelLoad)));
+    TimeSpan remainingTime = TimeSpan.FromSeconds(Mathf.Ceil(RemainingTime));
     string timeText = string.Empty;
     // The hours field appears only from one hour on; 3725 s reads 01:02:05.
     if (remainingTime.Hours > 0) {
@@ -283,4 +346,10 @@
     GUILayout.EndArea();
     GUILayout.EndArea();
   }
+
+  // The final results stay on screen until the game is left; by default they are drawn like the
+  // round results, so a subclass that overrides OnGameUI_RoundEnded gets its own panel here too.
+  protected virtual void OnGameUI_GameEnded() {
+    OnGameUI_RoundEnded();
+  }
 }
